The share button on the win screen posts the wrong text after a championship. The screen is titled with the country and championship number, but the message beside the screenshot is always picked by the current major mission, so it speaks of a major race the player did not just win.

Make the shared text fit the win on show. After a championship it should name the horse, the jockey and the championship as titled, and mention the jockey silk when that unlock is showing. It must need no new translations. Shares after a major race should keep their present messages.

The screen serves two kinds of win, and Start tells them apart by checking whether the active mission's type is Championship. Sharing does not make that distinction. OnShareReady asks RegionDataManager for the current major mission, takes its idx minus one, and looks up "tweetMajorRace" plus that number. The comment above it even says that this index is used when the screen followed a championship. So the title and the post can describe two different races.

A concrete case shows it. Say the active mission is a championship with idx 3, the country text is "Ireland", and the current major mission has idx 4. The title becomes "IRELAND CHAMPIONSHIP 3" with English texts. Pressing share then looks up "tweetMajorRace3", the message for major 3, which has nothing to do with the championship. The picture shows one thing and the words beside it say another.

It is no better when there is no current major mission. Then majorID keeps its starting value of 5 and the post uses "tweetMajorRace5". A player who wins a championship in that state announces the fifth major. The fallback makes some sense for a major win, where an index is needed to build a key, but for a championship it is simply a wrong statement.

The cause is that the knowledge of what was won lives only in local variables of Start. The share callback comes later, through the screenshot maker, and has to work out the win again from what it can reach. It does so with half of the logic. I want the win settled once, when the screen opens, and kept in fields that both the title and the message draw on.

The smallest alternative is to repeat the championship check inside OnShareReady and build the title a second time there. That puts a second copy of the country and index composition next to an already duplicated major index lookup, and the two copies can drift just as they have now. Keeping the composed championship title in a field means the post says exactly what the label says, apart from letter case.

Another option is a localised key such as one championship message per country or index. That reads nicer, but it needs texts in every language, and those live outside this class. A missing key would probably give an empty or raw string in a public post. I prefer to compose the message from pieces that are already translated for the screen, joined by neutral punctuation, so no language needs a new sentence.

So the message becomes the horse, the jockey in brackets, a dash and the championship title. For the example above, with a horse called Comet and a jockey called Murphy, it gives "Comet (Murphy) - Ireland Championship 3". The label shouts in capitals because ToUpper is applied to it; I keep the text from before that call, since capitals suit a banner but not a sentence posted to friends.

I read the names from HorseLabel and JockeyLabel, so that the words repeat what is in the picture. Those labels are presumably filled at the start of the screen from the active horse, which is worth confirming. A jockey name could conceivably be blank, and "Comet () - Ireland Championship 3" would look broken, so the bracketed part only appears when there is a name to put in it.

The silk unlock deserves a mention because it is the biggest news the screen can carry. Its text is composed only inside the block that runs when the region's championships are complete, so I store it there and leave the field null otherwise. With a completed region the example grows to "Comet (Murphy) - Ireland Championship 3 - Ireland Jockey Silk Unlocked". The condition is the panel's own, so the post mentions a silk exactly when the panel does, including on a repeat win in a finished region.

For majors the wording must not move. Both places compute the same index today: idx minus one, or 5 when no mission is found. I pull that into GetWonMajorID and name the fallback, and Start keeps the result in wonMajorID. With a current major mission of idx 3 in viewing region 1, the title key is still "t1major2_name" and the post still uses "tweetMajorRace2".

There is one small difference in timing. At present the major mission is read again when the screenshot arrives; afterwards the value from Start is used. If the current mission moved on while the screen was open, the present code would post about a different race than the title names, and the stored value would not. I expect the mission does not change during that time, so in practice the result should be the same, and where it differs the stored one is right.

Start also uses a single variable called majorID for two meanings: the championship number in one branch and the major index in the other. I give the championship branch its own local, championshipID, because mixing the two is the same confusion that produces the wrong post. The title text itself is composed from the same parts in the same order, so the label shows what it shows today.

The rest of the share path stays as it is. OnShareReady still hands a string and the texture to ShareMedia and destroys the texture straight after. One thing to check is length: a long horse name with a long country and the silk text makes a longer post than before, and how ShareMedia or the target service treats that is unknown to me. I do not cut the text here, since any limit would be a guess.

A test should pin down four cases: a championship win with an unfinished region, the same with the silk unlocked, a major win with a current mission, and a major win without one. The first two should check that the message contains the championship title and no major text, and that the silk part appears only in the second. The last two should expect the keys ending in idx minus one and in 5. The header comment describes sharing, so it has to mention the two kinds of message as well.

@@ -3,8 +3,10 @@
  * share a screenshot or leave. For a championship mission the title uses the region's country and
  * the mission index, and a pulsing silk-unlock panel shows once that region's championships are
  * complete. Otherwise the title comes from a key built from the viewing region and the current
- * major mission. Sharing hides both buttons, waits for the screenshot callback, posts, then shows
- * them again.
+ * major mission. Sharing hides both buttons, waits for the screenshot callback, posts a message
+ * that fits the win on show, then shows them again. A championship message is made of the horse,
+ * the jockey, the race title and any silk shown as unlocked; each major has its own localised
+ * message.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,18 @@
 	public UISprite UnlockSprite;
 	public UISprite JockeyShirtFlag;
 	
+	// Major index used when no current major mission is found.
+	const int FALLBACK_MAJOR_ID = 5;
+	
+	// The win on show, settled in Start so that the title and the shared message agree.
+	bool isChampionshipWin;
+	// Only set for a major win.
+	int wonMajorID;
+	// Only set for a championship win, in normal case; the label shows it in capitals.
+	string championshipTitle;
+	// Stays null unless the silk-unlock panel is shown.
+	string unlockedSilkTitle;
+	
 	void  Start () {
 		HorseLabel.text = UserHorseManager.GetActiveHorse().name;
 		JockeyLabel.text = UserHorseManager.GetActiveHorse().jockeyname;
@@ -33,12 +47,11 @@
 
 		JockeySilkUnlockHolder.SetActive(false);
 
-		// Fallback index, kept when no major mission is found.
-		int majorID = 5;
 		// check for championship
-		if (UserDataManager.Instance._activeMission.type == MissionManager.MissionType.Championship)
+		isChampionshipWin = UserDataManager.Instance._activeMission.type == MissionManager.MissionType.Championship;
+		if (isChampionshipWin)
 		{
-			majorID =  UserDataManager.Instance._activeMission.idx;
+			int championshipID =  UserDataManager.Instance._activeMission.idx;
 			
 			// rename race
 			
@@ -46,7 +59,8 @@
 			
 			string flag = TTCountry.GetSpriteNameFromCountry(TTCountry.GetCountryFromRegion(RegionDataManager.Instance.CUR_REGION));
 			
-			RaceNameLabel.text = (iLoc.T ( country,null)+" "+iLoc.T (LocalizationKey.Championship, null)+" "+majorID).ToUpper();
+			championshipTitle = iLoc.T ( country,null)+" "+iLoc.T (LocalizationKey.Championship, null)+" "+championshipID;
+			RaceNameLabel.text = championshipTitle.ToUpper();
 			
 			
 			if (RegionDataManager.Instance.IsEventTypeComplete(MissionManager.MissionType.Championship, RegionDataManager.Instance.CUR_REGION)) {
@@ -60,20 +74,18 @@
 				
 				JockeyShirtFlag.spriteName =  flag;
 				
-				JockeySilkMessage.text = (iLoc.T ( country,null)+" "+iLoc.T (LocalizationKey.Jockey_Silk, null)+" "+iLoc.T (LocalizationKey.Unlocked, null)).ToUpper();
+				unlockedSilkTitle = iLoc.T ( country,null)+" "+iLoc.T (LocalizationKey.Jockey_Silk, null)+" "+iLoc.T (LocalizationKey.Unlocked, null);
+				JockeySilkMessage.text = unlockedSilkTitle.ToUpper();
 				
 			}
 			
 			
 		}else{ // others its major race championship
 			
-			if (RegionDataManager.Instance.GetCurMajorMission(-1) != null) {
-				// The key uses idx minus one, e.g. mission idx 3 gives major 2.
-				majorID =  RegionDataManager.Instance.GetCurMajorMission(-1).idx-1;
-			}
+			wonMajorID = GetWonMajorID();
 
-			// E.g. region 1 and majorID 2 give "t1major2_name".
-			string translateName = "t"+RegionDataManager.Instance.CUR_VIEWING_REGION+"major"+(majorID)+"_name";		
+			// E.g. region 1 and wonMajorID 2 give "t1major2_name".
+			string translateName = "t"+RegionDataManager.Instance.CUR_VIEWING_REGION+"major"+(wonMajorID)+"_name";		
 			
 			RaceNameLabel.text = (iLoc.T (translateName,null).ToUpper() + " " + iLoc.T (LocalizationKey.CHAMPION, null).ToUpper());
 			
@@ -101,13 +113,7 @@
 	void OnShareReady(Texture2D screenGrab)
 	{
 		
-		// Uses the major-mission index even when the screen followed a championship.
-		int majorID = 5;		
-		if (RegionDataManager.Instance.GetCurMajorMission(-1) != null) {
-			majorID =  RegionDataManager.Instance.GetCurMajorMission(-1).idx-1;
-		}
-		
-		string tweetMessage = iLoc.T ( "tweetMajorRace"+majorID, null);
+		string tweetMessage = GetShareMessage();
 		TTNativeUtils.Instance.ShareMedia(tweetMessage, screenGrab);
 		// The texture is destroyed as soon as ShareMedia returns.
 		GameObject.Destroy(screenGrab);
@@ -122,6 +128,41 @@
 	}
 	
 	
+	int GetWonMajorID()
+	{
+		if (RegionDataManager.Instance.GetCurMajorMission(-1) == null)
+			return FALLBACK_MAJOR_ID;
+		
+		// The keys use idx minus one, e.g. mission idx 3 gives major 2.
+		return RegionDataManager.Instance.GetCurMajorMission(-1).idx-1;
+	}
+	
+	// Picks the message to post for the win on show.
+	string GetShareMessage()
+	{
+		if (isChampionshipWin)
+			return BuildChampionshipMessage();
+		
+		return iLoc.T ( "tweetMajorRace"+wonMajorID, null);
+	}
+	
+	// Joins texts already on the screen, so no extra translations are needed.
+	// E.g. "Comet (Murphy) - Ireland Championship 3", followed by the silk when one is shown.
+	string BuildChampionshipMessage()
+	{
+		string message = HorseLabel.text;
+		
+		if (!string.IsNullOrEmpty(JockeyLabel.text))
+			message += " ("+JockeyLabel.text+")";
+		
+		message += " - "+championshipTitle;
+		
+		if (unlockedSilkTitle != null)
+			message += " - "+unlockedSilkTitle;
+		
+		return message;
+	}
+	
 	public void  OnExitScreen (){
 		if(AudioManager.instance != null)
 			AudioManager.instance.PlayButtonSound();
